For boring bar X, the limits offered for head length, overall length and maximum radial cutting depth are worked out partly from the value being checked. The limit therefore moves whenever the user changes that value, and the number shown is not the one that is really accepted: an overall length can be refused against a minimum larger than the true one. Each of these limits should be the actual boundary for the other stored dimensions, whatever is currently entered. For valid top angles, which values pass should not change, and the upper head width limit should stay as it is.

The X provider ties head length, overall length, upper head width and radial cutting depth together through one picture of the head. The head spans overall minus shank length, the tip sits half the shank diameter plus the functional width from the axis, and the front flank is inclined at the top angle plus 5°. Each visit reads the dimensions and rebuilds that picture for itself, so the same arithmetic appears four times with small variations in naming.

The trouble is that three of those visits read back the parameter they are checking. The head length visit uses the stored head length to get frontLen, the overall length visit uses the stored overall length to get len and frontLen, and the cutting depth visit multiplies the 5° tangent by the stored depth. The result is a bound that is a function of the value, compared against the value. The existing comments in those visits say as much.

As a yes or no answer this works, because at the moment of checking the bound is evaluated at the very value it is compared with. As a limit it is misleading. Take overall 100, shank 60, shank diameter 20, top angle 50, functional width 12, head length 20 and upper width 5. The overall length visit gives a minimum of about 63. If the user trusts that and enters 70, len becomes 10, frontLen becomes -10, and the minimum jumps to about 84. Neither number is the boundary.

The real boundary is the overall length at which the bound equals the value itself. Writing T for the tangent of the flank angle, the condition is overall >= tip distance - (overall - shank - head) / T - upper + shank. Collecting overall on one side gives shank + ((tip distance - upper) * T + head) / (1 + T). With the example, T is about 1.43 and the minimum is about 78.2. It is the same number whether 100 or 70 is entered: 100 passes and 70 fails, just as today, but now the number tells the user what to type.

Head length has the same shape as an upper bound. With shank diameter 20, functional width 20, upper width 5, cutting depth 10 and the same lengths and top angle, the present anglesLimit is about 48.1 while the stored head length is 20, and about 35.5 once it is 38. Solving for the head length gives len - (tip distance - upper - shankD + tan) * T / (1 + T), which is about 36.5 in both cases. A head length of 20 stays below it and 38 does not, so the verdicts match the present ones.

For cutting depth the own value enters only through the 5° incline. The tip distance cancels against the one inside requiredWidth, which leaves front length plus flank run plus upper width, minus tan 5° times the depth. The solved maximum is that sum divided by 1 + tan 5°. With functional width 12, head length 38 and otherwise the first example's values, the present bound is about 8.23 at depth 2 and 7.70 at depth 8; the solved one is about 7.72 throughout. The divisor is a positive constant, so this one holds for any top angle.

The cheapest alternative would be to keep each formula and correct its result afterwards, adding the slope times the stored value and dividing by one plus the slope. It gives the same boundary on paper, but the stored value still passes through the arithmetic, so the last digits could still wobble between entries. The overall length visit turns its limit into text with a plain ToString, where such a wobble would show. I prefer limits that never read their own parameter at all.

Iterating to a fixed point is another option and a worse one. The relations are linear in the value being solved for, so a closed form exists, is exact up to rounding and needs no stopping rule. I do want the original inequality written beside each solved formula, because the solved versions are harder to recognise from a drawing than the ones they replace.

Since every formula gets touched, I also bring the shared parts together: tip distance, front length, flank tangent and flank run become small private helpers, and the 5° gets a name. The helpers return plain doubles and read the stored parameters the same way the visits do. The overall length visit must not use the front length helper, because that one reads overall; the head length visit must avoid it too, because it subtracts the head length.

Upper head width already has a proper limit, since its own value does not enter. I only express it through the helpers, and I keep the flank run as a division by the tangent instead of a multiplication by the reciprocal. The operations and their order then stay the same as now, so the number and its displayed text do too. With the first example it remains about 8.

The solved form is equivalent to the original one while T is positive, because multiplying by T and dividing by 1 + T then preserve the direction of the comparison. The top angle visit holds the angle between 50° and 55°, so the flank angle lies between 55° and 60° and T is comfortably positive. A stored top angle far outside that range could shift the other limits in a different way from today, but that angle is already refused by its own constraint. I do not add a separate branch for it, and I note the dependency beside the angle limits.

Two smaller consequences deserve care. A value sitting exactly on a boundary may be judged differently in the last floating point digit, because the arithmetic is rearranged. Equality of verdicts also assumes that the stored value is the value under check. That is probably so when an item is validated, but it still has to be checked; if the two ever differ, the solved limits judge the new value on its own, which is the better behaviour.

The effect stays inside this provider. BoringBarX creates it with the component alone, and neither that constructor nor any Visit signature changes. The angled and standard L providers derive from the L class, whose visits I leave alone. The header comment says that the checked value takes part in the computation, which stops being true and has to be reworded, as do the worked examples that quote 56.8, 63 and 38.8.

A test should fix all dimensions but one, build the constraints with two different stored values for the remaining one, and assert that the limit is identical. The numbers above serve well: about 78.2 for overall length at 100 and 70, about 36.5 for head length at 20 and 38, about 7.72 for cutting depth at 2 and 8. A second group should check values just inside and just outside each boundary, and a third should pin the upper width limit at about 8 for the first example.

@@ -4,8 +4,8 @@
  * ConstraintProviderBoringBarX ties head length, overall length, upper head width and radial
  * cutting depth together through one head geometry. In it the head spans overall minus shank
  * length, the tip sits half the shank diameter plus the functional width from the axis, and the
- * front flank is inclined at the top angle plus 5°. Each of those visits recomputes this geometry
- * from the stored values, including the value of the parameter being checked.
+ * front flank is inclined at the top angle plus 5°. Each limit is solved for the parameter it
+ * applies to, so the stored value of the parameter being checked never enters its own limit.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,9 @@
 
     public class ConstraintProviderBoringBarX : ConstraintProviderBase
     {
+        // Incline of the maximum cutting depth in degrees. The front flank adds it to the top angle.
+        private const double CuttingDepthAngle = 5.0;
+
         public ConstraintProviderBoringBarX(Component component) : base(component)
         {
         }
@@ -70,31 +73,25 @@
             double overall = Parameters.Get<OverallLength>();
             double shank = Parameters.Get<ShankLength>();
             double shankD = Parameters.Get<ShankDiameter>();
-            double topAngle = Parameters.Get<HeadTopAngle>();
-            double functional = Parameters.Get<FunctionalWidth>();
-            // The stored head length feeds frontLen, so the bounds checked against HeadLength move
-            // with the value being validated.
-            double headLen = Parameters.Get<HeadLength>();
             double upper = Parameters.Get<UpperHeadWidth>();
             double cuttingDepth = Parameters.Get<CuttingDepthRadialMaximum>();
 
             // Worked example with overall 100, shank 60, shank diameter 20, top angle 50,
             // functional 12, head length 20, upper 5 and cutting depth 2. This gives len 40,
-            // radius 22 and frontLen 20, and tan 55° ≈ 1.43 gives length ≈ 14, so requiredWidth ≈
-            // 22 - 14 - 5 = 3.
+            // tip distance 22 and frontTan = tan 55° ≈ 1.43.
             double len = overall - shank;
-            double radius = shankD / 2 + functional;
-            double frontLen = len - headLen;
-            double frontAngle = 5 + topAngle;
-            double length = frontLen / Math.Tan(frontAngle.ToRad());
-            double requiredWidth = radius - length - upper;
+            double frontTan = GetFrontTangent();
 
             // This is the axial run of the 5° cutting-depth incline over the radial depth; a depth
             // of 2 gives about 0.175.
-            double tan = Math.Tan(5.0.ToRad()) * cuttingDepth;
-            // With the example values, anglesLimit ≈ 40 - 3 + 20 - 0.175 ≈ 56.8. Head length must
-            // stay below this and also below len - tan ≈ 39.8, and both comparisons are strict.
-            double anglesLimit = len - requiredWidth + shankD - tan;
+            double tan = Math.Tan(CuttingDepthAngle.ToRad()) * cuttingDepth;
+            // The condition is
+            //   head < len - (tipDistance - (len - head) / frontTan - upper) + shankD - tan
+            // and is solved for head here. With the example values, anglesLimit ≈ 40 + 1.7 = 41.7.
+            // Head length must stay below this and also below len - tan ≈ 39.8, and both
+            // comparisons are strict.
+            double excess = GetTipDistance() - upper - shankD + tan;
+            double anglesLimit = len - excess * frontTan / (1 + frontTan);
 
             EUnit currentUnit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
 
@@ -123,67 +120,41 @@
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero(parameter);
 
-            double shankD = Parameters.Get<ShankDiameter>();
-            double topAngle = Parameters.Get<HeadTopAngle>();
-            double functional = Parameters.Get<FunctionalWidth>();
-            double headLen = Parameters.Get<HeadLength>();
-            double overall = Parameters.Get<OverallLength>();
+            // The upper head width may not exceed the tip's distance from the axis minus the front
+            // flank's run. The HeadLength example values give 22 - 14 = 8.
+            double width = GetTipDistance() - GetFrontRun();
+
+            EUnit currentUnit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
+            yield return new Constraint(EComparer.LessThanOrEqualTo, width, width.Convert(parameter.Measurement.GetInternalUnit(), currentUnit).ToString(), parameter);
+        }
+
+        public override IEnumerable<IConstraint> Visit(FunctionalWidth parameter)
+        {
+            yield return LessThanHugeValue(parameter);
+            yield return GreaterEqualZero(parameter);
+
+            double shankD = Parameters.Get<ShankDiameter>();
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, shankD / 2.0, ToolManager.Properties.Resources.ShankRadius, parameter);
+        }
+
+        public override IEnumerable<IConstraint> Visit(OverallLength parameter)
+        {
+            yield return LessThanHugeValue(parameter);
+            yield return GreaterEqualZero(parameter);
+
             double shank = Parameters.Get<ShankLength>();
-
-            // Unlike the other visits in this class, radius here is only half the shank diameter,
-            // and the functional width is added separately below.
-            double radius = shankD / 2;
-            double frontLen = overall - shank - headLen;
-            // Here the angle is 5° plus the top angle. With 50° this is 55° and tan ≈ 1.43, so
-            // frontLen 20 gives leng ≈ 14 and width 10 + 12 - 14 = 8.
-            double frontAngle = 5 + topAngle;
-            // A top angle of exactly -5° makes tan 0. The double division then gives infinity or
-            // NaN instead of throwing.
-            double leng = frontLen / Math.Tan(frontAngle.ToRad());
-            // The upper head width may not exceed the tip's distance from the axis minus the front
-            // flank's run. Its own stored value does not enter this bound.
-            double width = radius + functional - leng;
-
-            EUnit currentUnit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
-            yield return new Constraint(EComparer.LessThanOrEqualTo, width, width.Convert(parameter.Measurement.GetInternalUnit(), currentUnit).ToString(), parameter);
-        }
-
-        public override IEnumerable<IConstraint> Visit(FunctionalWidth parameter)
-        {
-            yield return LessThanHugeValue(parameter);
-            yield return GreaterEqualZero(parameter);
-
-            double shankD = Parameters.Get<ShankDiameter>();
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, shankD / 2.0, ToolManager.Properties.Resources.ShankRadius, parameter);
-        }
-
-        public override IEnumerable<IConstraint> Visit(OverallLength parameter)
-        {
-            yield return LessThanHugeValue(parameter);
-            yield return GreaterEqualZero(parameter);
-
-            // The stored overall length is read back, so through len and frontLen the bound
-            // depends on the value being checked.
-            double overall = Parameters.Get<OverallLength>();
-            double shank = Parameters.Get<ShankLength>();
-            double shankD = Parameters.Get<ShankDiameter>();
-            double topAngle = Parameters.Get<HeadTopAngle>();
-            double functional = Parameters.Get<FunctionalWidth>();
             double headLen = Parameters.Get<HeadLength>();
             double upper = Parameters.Get<UpperHeadWidth>();
-
-            // Max cutting depth angle 5°
-            double len = overall - shank;
-            double radius = shankD / 2 + functional;
-            double frontLen = len - headLen;
-            double frontAngle = 5 + topAngle;
-            double length = frontLen / Math.Tan(frontAngle.ToRad());
-            // This is the HeadLength geometry with the shank length added. The example values give
-            // about 22 - 14 - 5 + 60 = 63 as the minimum overall length.
-            double requiredWidth = radius - length - upper + shank;
-
-            EUnit currentUnit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, requiredWidth, requiredWidth.Convert(parameter.Measurement.GetInternalUnit(), currentUnit).ToString(), parameter);
+            double frontTan = GetFrontTangent();
+
+            // The condition is
+            //   overall >= tipDistance - (overall - shank - headLen) / frontTan - upper + shank
+            // and is solved for overall here. The HeadLength example values give about
+            // 60 + 18.2 = 78.2 as the minimum overall length.
+            double minOverall = shank + ((GetTipDistance() - upper) * frontTan + headLen) / (1 + frontTan);
+
+            EUnit currentUnit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, minOverall, minOverall.Convert(parameter.Measurement.GetInternalUnit(), currentUnit).ToString(), parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(CuttingDepthRadialMaximum parameter)
@@ -191,28 +162,15 @@
             yield return LessThanHugeValue(parameter);
             yield return GreaterEqualZero(parameter);
 
-            double overall = Parameters.Get<OverallLength>();
-            double shank = Parameters.Get<ShankLength>();
-            double shankD = Parameters.Get<ShankDiameter>();
-            double topAngle = Parameters.Get<HeadTopAngle>();
+            double shankD = Parameters.Get<ShankDiameter>();
             double functional = Parameters.Get<FunctionalWidth>();
-            double headLen = Parameters.Get<HeadLength>();
-            double cuttingDepth = Parameters.Get<CuttingDepthRadialMaximum>();
             double upper = Parameters.Get<UpperHeadWidth>();
 
-            // Max cutting depth angle 5°
-            double len = overall - shank;
-            double radius = shankD / 2 + functional;
-            double frontLen = len - headLen;
-            double frontAngle = 5 + topAngle;
-            double length = frontLen / Math.Tan(frontAngle.ToRad());
-            double requiredWidth = radius - length - upper;
-
-            // tan grows with the stored cutting depth, so this bound also shifts with the value
-            // being validated.
-            double tan = Math.Tan(5.0.ToRad()) * cuttingDepth;
-            // With the HeadLength example values, maxWidth ≈ 12 + 20 - 0.175 + 10 - 3 ≈ 38.8.
-            double maxWidth = functional + frontLen - tan + shankD / 2.0 - requiredWidth;
+            // The cutting depth plus the axial run of its 5° incline may not exceed the front
+            // length, the front flank's run and the upper width together. Solved for the depth,
+            // the HeadLength example values give maxWidth ≈ (20 + 14 + 5) / 1.087 ≈ 35.9.
+            double available = GetFrontLength() + GetFrontRun() + upper;
+            double maxWidth = available / (1 + Math.Tan(CuttingDepthAngle.ToRad()));
 
             // Cutting depth lies between the functional width minus the shank radius, shown with
             // the tip offset label, and the functional width itself. With functional 12 and shank
@@ -228,10 +186,43 @@
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero(parameter);
 
-            // The top angle is held between 50° and 55°, so the flank angle 5 + topAngle used
-            // above stays between 55° and 60°.
+            // The top angle is held between 50° and 55°, so the flank angle stays between 55° and
+            // 60°. The solved limits above rely on its tangent being positive.
             yield return new Constraint(EComparer.LessThanOrEqualTo, 55, "55°", parameter);
             yield return new Constraint(EComparer.GreaterThanOrEqualTo, 50, "50°", parameter);
         }
+
+        // Distance of the tip from the axis.
+        private double GetTipDistance()
+        {
+            double shankD = Parameters.Get<ShankDiameter>();
+            double functional = Parameters.Get<FunctionalWidth>();
+            return shankD / 2 + functional;
+        }
+
+        // Tangent of the front flank angle, which is the top angle plus 5°.
+        private double GetFrontTangent()
+        {
+            double topAngle = Parameters.Get<HeadTopAngle>();
+            double frontAngle = CuttingDepthAngle + topAngle;
+            return Math.Tan(frontAngle.ToRad());
+        }
+
+        // Axial length of the front flank. It reads both the overall and the head length, so the
+        // limits of those two parameters must not use it.
+        private double GetFrontLength()
+        {
+            double overall = Parameters.Get<OverallLength>();
+            double shank = Parameters.Get<ShankLength>();
+            double headLen = Parameters.Get<HeadLength>();
+            return overall - shank - headLen;
+        }
+
+        // Radial run of the front flank. A top angle of exactly -5° makes the tangent 0, and the
+        // double division then gives infinity or NaN instead of throwing.
+        private double GetFrontRun()
+        {
+            return GetFrontLength() / GetFrontTangent();
+        }
     }
 }
